A thread message can carry a ration, or it can identify an animal by object or by tag, but it cannot do both. Code that tells another thread how much to feed a known animal must drop either the ration or the animal. Let a message be created with a ration together with an animal or a tag, leaving existing ways of creating messages unchanged.

The ration can only come in through construction, because the Ration property has a getter over iRation and no setter. The fullest constructor that accepts a ration takes a message type, a scan group, a stall and the ration, with no parameter for an animal or a tag. On the other side, the constructor that takes an animal along with measured values accepts yield and conductivity, and its own comment says the ration stays at 0. So a sender that knows both the animal and the amount has no way to put them in one message.

Two examples show the gap. Building a message with (e, 2, 7, 3.5f) gives scan group 2, stall 7 and ration 3.5, but says nothing about which animal is meant. Building one with (e, animal, 2, 7, 3.5f, 0f) names the animal, but 3.5 lands in the yield and Ration reads 0. With the new constructors, (e, animal, 2, 7, 3.5f) gives that animal, scan group 2, stall 7 and ration 3.5, and (e, "A12", 2, 7, 3.5f) does the same for a tag.

I prefer constructors to a setter on Ration. A setter would let either thread change the amount after the message has been queued, while today the value is fixed once the message exists. I also leave the yield constructor alone: a seventh argument there would force feeding code to pass meaningless yield and conductivity values. Each new constructor chains to the existing one with the same animal or tag, scan group and stall, and then only sets iRation, so the identifying part is handled in one place.

Overload resolution is the main thing to be careful about. Both new forms take five arguments, one more than the ration constructor and one fewer than the yield constructor, so they do not compete with either. The tests create messages with only a type, or with a type and a single int, and those calls bind as they do now. Between the two new forms, a bare null as the second argument is ambiguous and needs a typed variable or a cast; that affects only new calls. An int passed as the ration converts to float as usual.

The comment saying that every constructor taking ints ends at the scan group, stall and ration one has to be narrowed, since the new forms take ints and go elsewhere. I also want a remark on Ration that 0 is what a message without a ration returns, because a receiver cannot tell that apart from a deliberate ration of 0. A test should pin down that the animal form returns the same animal, the scan group, the stall and the ration, that the tag form returns its tag with the same numbers, and that a message built with yield and conductivity still reports a ration of 0.

@@ -67,6 +67,15 @@
         }
 
         /// <summary>
+        /// A ration meant for a known animal; yield and conductivity stay at 0.
+        /// </summary>
+        public SystemThreadMessage(SystemThreadMessageTypes e, Animal animal, int scanGroup, int stall, float ration)
+            : this(e, animal, scanGroup, stall)
+        {
+            iRation = ration;
+        }
+
+        /// <summary>
         /// Yield and conductivity messages carry no ration, so the ration stays at 0.
         /// </summary>
         public SystemThreadMessage(SystemThreadMessageTypes e, Animal animal, int scanGroup, int stall, float yield, float conductivity)
@@ -119,8 +128,17 @@
         { }
 
         /// <summary>
-        /// Every constructor that takes ints ends here; for example, (e, 5) gives scan group 5,
-        /// stall 0 and ration 0.
+        /// A ration meant for an animal known only by its tag; yield and conductivity stay at 0.
+        /// </summary>
+        public SystemThreadMessage(SystemThreadMessageTypes e, String tag, int scanGroup, int stall, float ration)
+            : this(e, tag, scanGroup, stall)
+        {
+            iRation = ration;
+        }
+
+        /// <summary>
+        /// Every constructor that takes ints but no animal or tag ends here; for example, (e, 5)
+        /// gives scan group 5, stall 0 and ration 0.
         /// </summary>
         public SystemThreadMessage(SystemThreadMessageTypes e, int scanGroup, int stall, float ration)
             : this(e)
@@ -196,6 +214,7 @@
         /// </summary>
         public float Ration
         {
+            // 0 unless a ration was given, so a missing ration looks the same as a ration of 0.
             get { return iRation; }
         }
 
